A link between a visit and a medical service stores its own service date and time, but nothing on the link can say whether that moment fits the visit's period. A service recorded an hour after the visit ended looks the same as a correct one.

A caller who supplies the period's start and end, either of which may be absent, should learn whether the service came before, within or after it, or has no time at all. The caller should also be able to compare by calendar day, get a Russian explanation of a mismatch, and pick the mismatching links out of a set. Nothing should be checked automatically.

The ServiceDateTime getter returns the DateTimeField stored under aServiceDateTime and does nothing else. The comment inside it says that the time is kept apart from the visit's DateBegin and DateEnd, and that this class places no bound on it relative to those dates. The comment is accurate, and it describes the gap: the link holds a moment whose meaning depends on a period, yet it cannot relate the two.

The comment on KernelGetObject says the same thing from another side. The class adds no validation of its own and leaves that to the owning visit. I want to keep this division, because a link that starts rejecting values by itself would change what happens when existing records are read or saved. What is missing is a question that a caller can ask, not a rule that the link enforces. The ServiceDateTime getter therefore keeps returning the same field, and no setter or constructor takes part in the check.

The first design question is where the period comes from. The link has a CdaOnkoAmbsvVisit reference, so reading the dates through it is tempting. I decide against that and take the start and end as parameters. The visit can be null on a link that is not attached yet. The types and fill rules of DateBegin and DateEnd belong to the visit class and would still have to be checked there. With parameters, a form can also test dates that the user has typed but that the visit does not hold yet.

Both bounds are DateTime?, because a visit that is still open plausibly has a start and no end. A missing bound simply does not restrict that side. With both bounds missing, every recorded service time counts as within the period, which is the only sensible reading of a period without limits.

The answer needs more than a bool. A service can come before the period, fall within it, come after it, or have no time recorded. The last case is different in kind: it is missing data, not a mismatch, and whether the time is mandatory is not for this comparison to decide. I therefore use an enum, ServicePeriodPosition, with the four values NotSet, BeforePeriod, WithinPeriod and AfterPeriod. NotSet comes first, so the default value of the enum claims nothing about the period.

To read the moment I use Fields[aServiceDateTime].Value, the same access that the reference properties of this class use, and convert it with "as DateTime?". An empty value becomes null instead of throwing an exception. The field most likely holds a boxed DateTime when it is filled; this is worth confirming, because a value of any other type would also read as not set. A small private method, GetServiceMoment, keeps this conversion in one place, since both the comparison and the message text need it.

Take a visit from 10.03.2024 09:00 to 10.03.2024 10:00 and a service at 10.03.2024 10:30. Today the link returns its field and gives no hint that the service lies half an hour after the end. With the new method, GetServicePeriodPosition compares 10:30 with 09:00, finds that it is not earlier, then compares it with 10:00 and returns AfterPeriod. A service at exactly 09:00 or exactly 10:00 gives WithinPeriod, because only strict inequality puts it outside. Inclusive bounds fit here: a service given at the minute the visit closes still belongs to the visit.

The second example shows why an option is needed. Suppose the end of the period is known only as a date, so it arrives as 10.03.2024 00:00, and the service took place at 14:30 that day. An exact comparison returns AfterPeriod, which is formally right and practically wrong. With wholeDays set to true, both sides are reduced to their Date part, the two dates are equal, and the result is WithinPeriod. I leave the option off by default, because silently treating midnight as the whole day would hide real mismatches for visits whose end is recorded to the minute.

An inverted period, where the start is later than the end, needs a decision too. I do not throw an exception, since checking questionable data is exactly what this method is for. The start is tested first, so a moment earlier than the start gives BeforePeriod. Any other moment is at or after the start, hence after the end, and gives AfterPeriod. No moment counts as within such a period, which is a fair answer. With wholeDays, a period inverted only within a single day collapses to that day, and this is acceptable for a comparison by date.

A caller that finds a mismatch will usually want to tell the user about it, and the class already keeps Russian texts such as ObjectDescription as constants. I put two message templates beside it, one for each direction, and add GetServicePeriodError, which returns the filled text or null when there is nothing to report. In the first example the text gives the service time 10.03.2024 10:30:00 and the end of the visit 10.03.2024 10:00:00. The format includes seconds on purpose: a service at 10:00:30 against an end at 10:00:00 would otherwise print two identical times and call one of them later.

A visit keeps its links in a collection, CdaOnkoAmbsvVisitServiceLinks, so the question is normally asked about several links at once. GetLinksOutsidePeriod takes a sequence of links and returns those that lie before or after the period, in the order in which they came. It leaves out links without a service time, for the reason given above for NotSet. It accepts IEnumerable of the link type, so it does not depend on the visit's particular collection class; a collection that is not typed this way can be converted by the caller. This is what brings in System.Collections.Generic.

Compatibility is simple, because everything callable is new. The two GetInstance overloads are untouched, and I deliberately do not give the new static method that name, so overload resolution for creating and loading links stays as it is. The form for this link binds to siaServiceDateTime and sipEhrRus5p7qt9v2nb, and neither the field names nor the step strings change. No new stored attribute appears either, because the position is computed on each call.

Two comments need mending. The one in the ServiceDateTime getter should say that any value is accepted and that the comparison happens only on request. The one above KernelGetObject should say that the class runs no validation by itself, and mention that the period check waits for a caller. Without this, a reader could assume either that the link has no such ability or that it already enforces the period.

Tests should pin down the boundaries first: a moment equal to the start, one equal to the end, and one tick outside on each side. Next come each bound missing in turn, both missing, and a link without a service time, which must give NotSet, a null message and no place in the filtered list. The midnight case should be checked with wholeDays off and on. One more test should pass a mixed set of links and confirm that only the early and late ones come back, in their original order. DateTime comparison ignores Kind, so callers should pass bounds in the same kind of time as the stored value; the documentation of the method states this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -46,10 +47,48 @@
         ///</summary>
         public const string ObjectDescription = ("Связка посещения с медицинской услугой");
 
+        ///<summary>
+        ///Шаблон сообщения об услуге, оказанной до начала посещения. Параметры: дата и время оказания услуги,
+        ///начало посещения
+        ///</summary>
+        public const string ServiceBeforePeriodMessage = ("Дата и время оказания услуги ({0:dd.MM.yyyy HH:mm:ss}) раньше начала посещения ({1:dd.MM.yyyy HH:mm:ss})");
+
+        ///<summary>
+        ///Шаблон сообщения об услуге, оказанной после окончания посещения. Параметры: дата и время оказания услуги,
+        ///окончание посещения
+        ///</summary>
+        public const string ServiceAfterPeriodMessage = ("Дата и время оказания услуги ({0:dd.MM.yyyy HH:mm:ss}) позже окончания посещения ({1:dd.MM.yyyy HH:mm:ss})");
+
         /// <summary>
         /// Константа для обозначения класса данного объекта. Введена для возможности определения типа при создании объекта.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_ONKO_AMBSV_VISIT_SERVICE_LINK";
+
+        /// <summary>
+        /// Положение даты и времени оказания услуги относительно периода посещения.
+        /// </summary>
+        public enum ServicePeriodPosition
+        {
+            /// <summary>
+            /// Дата и время оказания услуги не заданы
+            /// </summary>
+            NotSet,
+
+            /// <summary>
+            /// Услуга оказана до начала периода
+            /// </summary>
+            BeforePeriod,
+
+            /// <summary>
+            /// Услуга оказана в пределах периода, включая его границы
+            /// </summary>
+            WithinPeriod,
+
+            /// <summary>
+            /// Услуга оказана после окончания периода
+            /// </summary>
+            AfterPeriod
+        }
 
         /// <summary>
         /// Конструктор по умолчанию для создания экземпляра класса "Связка посещения с медицинской услугой"
@@ -91,7 +130,8 @@
 
 /// <summary>
 /// Must create this class, since the GetInstance overloads cast their result to
-/// CDA_ONKO_AMBSV_VISIT_SERVICE_LINK. The class adds no validation of its own; the owning visit
+/// CDA_ONKO_AMBSV_VISIT_SERVICE_LINK. The class runs no validation by itself: the comparison with
+/// a period (GetServicePeriodPosition) happens only when a caller asks for it. The owning visit
 /// validates every link and pulls in its required attributes.
 /// </summary>
 protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
@@ -126,7 +166,8 @@
             get
             {
                 // Time the service was given, stored apart from the visit's DateBegin and DateEnd;
-                // this class places no bound on it relative to those dates.
+                // any value is accepted here, and GetServicePeriodPosition compares it with a
+                // period only on request.
                 return (DateTimeField)Fields[aServiceDateTime];
             }
         }
@@ -163,6 +204,56 @@
             {
                 Fields[pEhrRus5p7qt9v2nb].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Определение положения даты и времени оказания услуги относительно периода посещения.
+        /// Границы входят в период и должны быть заданы в том же виде времени, что и реквизит.
+        /// </summary>
+        /// <param name="periodBegin">Начало периода; null - период не ограничен слева</param>
+        /// <param name="periodEnd">Окончание периода; null - период не ограничен справа</param>
+        /// <param name="wholeDays">Сравнивать только даты, без учета времени</param>
+        public ServicePeriodPosition GetServicePeriodPosition(DateTime? periodBegin, DateTime? periodEnd, bool wholeDays = false)
+        {
+            DateTime? moment = GetServiceMoment();
+            if (!moment.HasValue)
+                return ServicePeriodPosition.NotSet;
+
+            if (periodBegin.HasValue && CompareMoments(moment.Value, periodBegin.Value, wholeDays) < 0)
+                return ServicePeriodPosition.BeforePeriod;
+
+            if (periodEnd.HasValue && CompareMoments(moment.Value, periodEnd.Value, wholeDays) > 0)
+                return ServicePeriodPosition.AfterPeriod;
+
+            return ServicePeriodPosition.WithinPeriod;
+        }
+
+        /// <summary>
+        /// Получение текста о несоответствии даты и времени оказания услуги периоду посещения.
+        /// Возвращает null, если несоответствия нет или дата и время не заданы.
+        /// </summary>
+        public string GetServicePeriodError(DateTime? periodBegin, DateTime? periodEnd, bool wholeDays = false)
+        {
+            switch (GetServicePeriodPosition(periodBegin, periodEnd, wholeDays))
+            {
+                case ServicePeriodPosition.BeforePeriod:
+                    return string.Format(ServiceBeforePeriodMessage, GetServiceMoment(), periodBegin);
+                case ServicePeriodPosition.AfterPeriod:
+                    return string.Format(ServiceAfterPeriodMessage, GetServiceMoment(), periodEnd);
+                default:
+                    return null;
+            }
+        }
+
+        private DateTime? GetServiceMoment()
+        {
+            // An empty field reads as null, so a missing time is never taken for a mismatch.
+            return Fields[aServiceDateTime].Value as DateTime?;
+        }
+
+        private static int CompareMoments(DateTime left, DateTime right, bool wholeDays)
+        {
+            return wholeDays ? left.Date.CompareTo(right.Date) : left.CompareTo(right);
         }
 
         /// <summary>
@@ -189,6 +280,27 @@
                 return (CDA_ONKO_AMBSV_VISIT_SERVICE_LINK)CDA_ONKO_AMBSV_VISIT_SERVICE_LINK.GetInstance(_Entity, primaryKey);
             else
                 return (CDA_ONKO_AMBSV_VISIT_SERVICE_LINK)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Отбор связок, услуги которых оказаны вне периода посещения. Порядок связок сохраняется,
+        /// связки без даты и времени оказания услуги в результат не входят.
+        /// </summary>
+        /// <param name="links">Проверяемые связки</param>
+        /// <param name="periodBegin">Начало периода; null - период не ограничен слева</param>
+        /// <param name="periodEnd">Окончание периода; null - период не ограничен справа</param>
+        /// <param name="wholeDays">Сравнивать только даты, без учета времени</param>
+        public static List<CDA_ONKO_AMBSV_VISIT_SERVICE_LINK> GetLinksOutsidePeriod(
+            IEnumerable<CDA_ONKO_AMBSV_VISIT_SERVICE_LINK> links, DateTime? periodBegin, DateTime? periodEnd, bool wholeDays = false)
+        {
+            List<CDA_ONKO_AMBSV_VISIT_SERVICE_LINK> result = new List<CDA_ONKO_AMBSV_VISIT_SERVICE_LINK>();
+            foreach (CDA_ONKO_AMBSV_VISIT_SERVICE_LINK link in links)
+            {
+                ServicePeriodPosition position = link.GetServicePeriodPosition(periodBegin, periodEnd, wholeDays);
+                if (position == ServicePeriodPosition.BeforePeriod || position == ServicePeriodPosition.AfterPeriod)
+                    result.Add(link);
+            }
+            return result;
         }
 
 /// <summary>
